Typing text that merely begins with "http" or "www", such as "http server", is always treated as a web address. When it does not form a valid one, the search box still asks for a web browse, but with no address, so the user's query is lost. Such text should be handled like any other entry and normally end as a keyword search. Valid addresses should keep opening as they do today.

StartSearch decides that text is a web address from its prefix alone: needWebSearch is true as soon as the string starts with "http" or "www". Whether the text can be an address is only found out later, inside the web branch, where new Uri sits in a try block whose catch swallows every exception. On failure uriNav stays null and BrowseWebEventArgs is raised with it anyway. By then the branch is chosen, so the text can no longer become a search.

Take "http server". Today the prefix test passes. Assuming IsWebAddress rejects it, the string becomes "http://http server", the space makes the host unparsable, the exception is dropped, and the event carries a null address. If IsWebAddress accepted it, the bare text would fail to parse as well, so the result is the same. With the new lines uriNav is null before any branch is picked, needWebSearch is false, and the text falls through to the final else, which the header comment describes as a keyword search. For "www.example.com", the parse of "http://www.example.com" succeeds and the same Uri is raised as before.

I could leave the classification alone and raise a search from inside the web branch when the parse fails. That would duplicate the keyword handling and skip whatever else is tried for text that is not a web address, such as the well-known folder names the header mentions. Parsing at the point of classification keeps one decision in one place and lets the existing order of cases do the rest. Uri.TryCreate with UriKind.Absolute fits better than the try block: it reports failure by leaving null, and it accepts the same absolute addresses as the single-argument constructor.

Some neighbouring cases need to hold still. The prefix tests stay case-sensitive. A lone word such as "https" still parses as a host once "http://" is put in front, so it remains a web browse; I only want to catch text that cannot be an address, not guess at intent. Text with a backslash still sets needLocalSearch, and the web branch is an else if, which is probably preceded by the local case, so the earlier parse should not affect it. Spaces after the host, as in "www.example.com/a b", are escaped by Uri and stay valid.

For listeners the difference is that this control no longer raises a web browse with a null address; a handler that guards against null keeps working. The header comment promises a web browse for any text with those prefixes, so it has to be corrected too. A test should pin that "http server" raises a search with the text unchanged and no web browse, that an out-of-range port such as "www.example.com:99999" does the same, and that "www.example.com" still raises a web browse with the "http://" form.

@@ -1,8 +1,9 @@
 /*
  * A search box that classifies the text entered on Enter or through the drop-down and reports it
  * by raising a routed event. A path or well-known folder name becomes a folder browse. Text
- * starting with "http" or "www" becomes a web browse, and text starting with the content
- * provider's root title a content browse. Anything else becomes a keyword search. ResetUI rebuilds
+ * starting with "http" or "www" becomes a web browse if it forms a valid address, and text
+ * starting with the content provider's root title a content browse. Anything else becomes a
+ * keyword search. ResetUI rebuilds
  * the text, italic hint and icon from the initial navigation arguments whenever they change and
  * after each committed search. A browsed folder is followed through PropertyChanged so its name
  * and icon stay current. Entered text goes into a shared most-recently-used list.
@@ -405,10 +406,24 @@
             // No keyword, nothing to search
             if (str == null || str == "") return;
 
-            // Any backslash marks a local path. The "http" and "www" prefix tests are
-            // case-sensitive.
+            // Any backslash marks a local path.
             Boolean needLocalSearch = str.Contains("\\");
-            Boolean needWebSearch = str.StartsWith("http") || str.StartsWith("www");
+
+            // The "http" and "www" prefix tests are case-sensitive. The prefix alone is not
+            // enough: text such as "http server" forms no valid address, so uriNav stays null
+            // and the text is classified like any other entry.
+            Uri uriNav = null;
+            if (str.StartsWith("http") || str.StartsWith("www"))
+            {
+                String uriString = str;
+                if (!FileUtils.IsWebAddress(uriString))
+                {
+                    uriString = "http://" + str;
+                }
+
+                Uri.TryCreate(uriString, UriKind.Absolute, out uriNav);
+            }
+            Boolean needWebSearch = (uriNav != null);
 
             IProvider contentSearchProvider = SearchProviders.Instance.CyrofenContentSearchProvider;
             // Content search needs a provider with a root folder whose Title begins the text,
@@ -485,16 +500,6 @@
             {
                 UpdateMRU(str);
 
-                String uriString = str;
-                if (!FileUtils.IsWebAddress(uriString))
-                {
-                    uriString = "http://" + str;
-                }
-
-                Uri uriNav = null;
-                try { uriNav = new Uri(uriString); }
-                catch (Exception) { }
-
                 RaiseEvent(new BrowseWebEventArgs(this, uriNav));
             }
             else
